The sensitivity run tests fix a seed and say in a comment that this makes the random and LHS draws repeatable, but no check holds the runs to it. A run that ignored the seed and drew new values each time would pass. Please have the tests prove, for all four sampling schemes, that equal seeds give the same samples, both when one model is run again and when it is built afresh, and that a different seed gives different ones. The temporary storage folder should also disappear when a case fails, not only when it passes.

The setup passes Seed = 7 to the sensitivity settings, and the comment above it says that a fixed seed makes the random and LHS draws repeatable from run to run. That is a promise about the product, and people who rerun an analysis rely on it. In this test, though, it is only a remark. The seed is a constant inside the test body, so no case can ask what happens when it stays the same or when it changes.

The awkward part is that the test already runs the model twice, once per output format, with the same seed. The report is a local inside the loop body, so whatever the first pass drew is gone when the second pass starts. The evidence for repeatability is produced in every case and then dropped.

Take the Random case with 4 iterations. Suppose the first pass draws 0.13 for Growth in record 0 and the second pass draws 0.02 there. Both lie in [0, 0.2], and the check right after the run compares only iteration numbers, which are 0, 1, 2, 3 both times. As the lines stand, the two passes are never set side by side. With the first pass's samples kept, the second pass compares 0.13 with 0.02 in record 0 and the case fails, as it should.

So the first half is small: I keep the samples of the first pass in a variable outside the loop and compare each pass with it. On the first pass the comparison is between an array and itself, which is trivially true; on the second it does the work. That is simpler than a branch on the format name. I copy each record's Parameters into a fresh array, so a later run cannot alter what I hold even if the runtime were to reuse its buffers.

That comparison covers a rerun of one model object. It does not cover a model built anew with the same seed, which is closer to what a user gets after opening a model again. It also says nothing about whether the seed matters at all: a sampler with a hard-wired seed would pass it. Both need a second test that builds the town more than once and can choose the seed.

For that the setup has to be shared. I turn the construction part of the existing test into CreateTown, which takes the sampling type, the distribution for Growth and the seed, and returns the model together with its run config. The existing test calls it with 7, so it keeps the seed it has today. Returning both objects as a tuple spares the callers from fishing the run config out of the model's collection, and the loop still needs that config to set the format.

I consider copying the setup into the new test instead and decide against it. The distributions, their parameters and the saved field would then stand in two places, and the two tests could drift apart without anyone noticing. I also consider adding a seed column to the existing theory, but a single case cannot compare two seeds with each other, so that would multiply the runs without testing the claim.

The new test runs three times per scheme: seed 7, seed 7 again on a fresh model, and seed 8. The first two must give equal samples in every record. The third must give the same number of records, because a seed picks values and not how many there are, and its Shrink values must differ from those of seed 7. Checking the count first matters, because two sequences of different length are also unequal, and that would let a broken run pass for a different draw.

Growth needs a distinction. In the factorial case it steps through the grid 0, 0.1, 0.2 and is then unset for the remaining 4 of the 3 + 4 iterations, so both seeds must give 0, 0.1, 0.2 followed by four NaN values. There I assert equality, which pins down that the grid takes nothing from the seed. In the other three schemes Growth is uniform, so there I assert that the two seeds differ. A single blanket inequality on whole records would hide this difference.

The NaN entries are harmless for these comparisons, as double.Equals treats NaN as equal to NaN and the assertion library compares elements that way. In the inequality on Shrink, the three leading NaN values of the factorial case match each other, and the four drawn values after them have to provide the difference. Two seeds could in theory draw the same four numbers from a continuous distribution, but that chance is negligible, and with fixed seeds the outcome does not vary from one test run to the next.

The comment in the setup names only random and LHS as repeatable. Stratified and factorial also draw Shrink from a normal distribution, and probably use the same seeded generator for it, but that still has to be confirmed by running the cases. I include them on purpose. If one of them does not follow the seed, that is a finding about the sampler and not a reason to leave the case out. I word the comment without naming schemes, since the tests now state it for all four.

I leave the recorded seeds of a run out of the comparison. A noise seed may well be chosen freshly for each run, and this model has no noise to which it would matter, so asserting on it could fail for a reason that has nothing to do with sampling. Growth and Shrink are what the sensitivity seed is there to decide, so those two values per record are what I pin.

With two tests writing to disk, the cleanup needs a better place as well. Today Directory.Delete is the last statement of the test, and its own comment admits that it is reached only when every assertion has passed. A failed case therefore leaves its folder in the temp path. The new assertions add ways to fail, and repeating the same last line in a second test would double the weakness. A try and finally around each body would work too, but it would indent a long method for little gain.

xUnit creates a new instance of the test class for every case and disposes it afterwards, pass or fail. So App becomes a field, each case still gets a folder of its own, and Dispose removes it. A case can now fail before the runtime has created the folder, and deleting a missing directory throws, which would add a second error beside the real one; hence the check with Directory.Exists. The price is that the files of a failed case can no longer be inspected afterwards, which I accept because the assertions compare values in memory. The three runs of the new test share one folder and write over each other, which App allows by answering true in ShouldOverWriteResults.

@@ -3,8 +3,9 @@
  * and checks every recorded sample against a closed-form growth curve. The same run config is run
  * twice with one App, first writing a binary .vsrp file and then tidy CSV, so both outputs land in
  * one temporary storage folder. The binary file is loaded back and compared with the in-memory
- * report, while the CSV rows are grouped by run number and compared with each record. The folder
- * is deleted at the end.
+ * report, while the CSV rows are grouped by run number and compared with each record. Runs with
+ * equal and with different seeds are compared as well, since the seed has to decide the samples.
+ * The folder is deleted after each test case.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
     /// keeps these model runs from overlapping.
     /// </summary>
     [Collection("Runs")]
-    public class SensitivityRunTests
+    public class SensitivityRunTests : IDisposable
     {
         /// <summary>
         /// A minimal host whose callbacks do nothing; it only supplies the storage folder and
@@ -45,18 +46,27 @@
         }
 
         /// <summary>
-        /// Growth is drawn from [0, 0.2] (uniform, or the factorial grid 0, 0.1, 0.2), Shrink from a
-        /// normal distribution cut to [0, 0.1]; MaxSamples is 4. Random and LHS run MaxSamples
-        /// iterations, stratified every pair of the parameters' samples, factorial each parameter's
-        /// samples in turn with the other one unset. Each run is written once as a .vsrp file and
-        /// once as tidy CSV files.
-        /// </summary>
-        [Theory]
-        [InlineData(SensitivitySamplingType.Random, SensitivityDistributionType.Uniform, 4)]
-        [InlineData(SensitivitySamplingType.LHS, SensitivityDistributionType.Uniform, 4)]
-        [InlineData(SensitivitySamplingType.Stratified, SensitivityDistributionType.Uniform, 4 * 4)]
-        [InlineData(SensitivitySamplingType.Factorial, SensitivityDistributionType.Factorial, 3 + 4)]
-        public void ASensitivityRunRecordsEachSampleWithItsSeriesInItsFilesAndItsFileLoadsBack(SensitivitySamplingType samplingType, SensitivityDistributionType growthType, int iterations)
+        /// xUnit makes a new instance of this class for every test case, so each case has an App, and
+        /// with it a storage folder, of its own.
+        /// </summary>
+        private readonly App app = new App();
+
+        /// <summary>
+        /// Runs after each case, passed or failed. A case that fails early may not have created the
+        /// folder yet.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(app.StorageDirPath))
+                Directory.Delete(app.StorageDirPath, true);
+        }
+
+        /// <summary>
+        /// Creates the town model and its run config. Growth is drawn from [0, 0.2] (uniform, or the
+        /// factorial grid 0, 0.1, 0.2), Shrink from a normal distribution cut to [0, 0.1]; MaxSamples
+        /// is 4.
+        /// </summary>
+        private static (Model, ModelRunConfig) CreateTown(SensitivitySamplingType samplingType, SensitivityDistributionType growthType, int seed)
         {
             var model = new Model { Name = "Town" };
             model.AddSingularModelEntityType();
@@ -71,8 +81,8 @@
             var saveList = new ModelSaveList();
             // Only Population is saved, so Values[0] of every record is the Population series.
             saveList.Items.Add(new ModelSaveListItem(saveList) { EntityName = "Town", FieldName = "Population", Enabled = true });
-            // A fixed seed makes the random and LHS draws repeatable from run to run.
-            var sensitivity = new ModelSensitivityConfig("Spread") { Settings = new global::GarveRo.SensitivitySettings { Seed = 7, MaxSamples = 4, SamplingType = samplingType } };
+            // Equal seeds make the draws repeatable from run to run.
+            var sensitivity = new ModelSensitivityConfig("Spread") { Settings = new global::GarveRo.SensitivitySettings { Seed = seed, MaxSamples = 4, SamplingType = samplingType } };
             var growth = SensitivityDistributionBase.GetDistribution(growthType);
             growth.Params = new[] { 0, 0.2, 0.1, 0, 0, 0 }; // min, max, and the factorial grid's step
             var shrink = SensitivityDistributionBase.GetDistribution(SensitivityDistributionType.Normal);
@@ -83,8 +93,23 @@
             // series.
             var runConfig = new ModelRunConfig { Name = "Base", FinalTime = 10, Timestep = 1, FinalSaveTime = 10, SaveTimeStep = 1, SaveList = saveList, Analysis = sensitivity, SensitivityFilePath = "Results" };
             model.RunConfigs.Add(runConfig);
-
-            var app = new App();
+            return (model, runConfig);
+        }
+
+        /// <summary>
+        /// Random and LHS run MaxSamples iterations, stratified every pair of the parameters' samples,
+        /// factorial each parameter's samples in turn with the other one unset. Each run is written
+        /// once as a .vsrp file and once as tidy CSV files.
+        /// </summary>
+        [Theory]
+        [InlineData(SensitivitySamplingType.Random, SensitivityDistributionType.Uniform, 4)]
+        [InlineData(SensitivitySamplingType.LHS, SensitivityDistributionType.Uniform, 4)]
+        [InlineData(SensitivitySamplingType.Stratified, SensitivityDistributionType.Uniform, 4 * 4)]
+        [InlineData(SensitivitySamplingType.Factorial, SensitivityDistributionType.Factorial, 3 + 4)]
+        public void ASensitivityRunRecordsEachSampleWithItsSeriesInItsFilesAndItsFileLoadsBack(SensitivitySamplingType samplingType, SensitivityDistributionType growthType, int iterations)
+        {
+            var (model, runConfig) = CreateTown(samplingType, growthType, 7);
+            double[][] firstSamples = null;
             foreach (var format in new[] { "Binary (.vsrp)", "Tidy (.csv)" })
             {
                 runConfig.SensitivityFileFormat = format;
@@ -92,6 +117,11 @@
                 // Iterations are numbered from 0 with no gaps; the stratified case expects 0 to
                 // 15.
                 Assert.Equal(Enumerable.Range(0, iterations), report.Records.Select(r => r.Iteration));
+                // Both formats run the same model with the same seed, so the second run has to draw
+                // what the first one drew.
+                var samples = report.Records.Select(r => r.Parameters.ToArray()).ToArray();
+                firstSamples = firstSamples ?? samples;
+                Assert.Equal(firstSamples, samples);
                 // LHS and stratified draw Growth once in each of MaxSamples equal slots of [0, 0.2] and
                 // Shrink once in each of MaxSamples bands of its sorted draws; factorial steps through
                 // the grid, then leaves Growth unset while Shrink varies.
@@ -157,8 +187,42 @@
                     }
                 }
             }
-            // The folder is removed recursively, but only when every assertion above has passed.
-            Directory.Delete(app.StorageDirPath, true);
+        }
+
+        /// <summary>
+        /// Two models built alike with equal seeds have to record the same samples, and another seed
+        /// has to give other ones. The factorial grid of Growth takes nothing from the seed, so only
+        /// Shrink changes there.
+        /// </summary>
+        [Theory]
+        [InlineData(SensitivitySamplingType.Random, SensitivityDistributionType.Uniform)]
+        [InlineData(SensitivitySamplingType.LHS, SensitivityDistributionType.Uniform)]
+        [InlineData(SensitivitySamplingType.Stratified, SensitivityDistributionType.Uniform)]
+        [InlineData(SensitivitySamplingType.Factorial, SensitivityDistributionType.Factorial)]
+        public void TheSeedDecidesTheSamplesOfASensitivityRun(SensitivitySamplingType samplingType, SensitivityDistributionType growthType)
+        {
+            var samples = RunSamples(samplingType, growthType, 7);
+            Assert.Equal(samples, RunSamples(samplingType, growthType, 7));
+
+            // The seed picks the values, not how many there are.
+            var others = RunSamples(samplingType, growthType, 8);
+            Assert.Equal(samples.Length, others.Length);
+            Assert.NotEqual(samples.Select(p => p[1]), others.Select(p => p[1]));
+            if (samplingType == SensitivitySamplingType.Factorial)
+                Assert.Equal(samples.Select(p => p[0]), others.Select(p => p[0]));
+            else
+                Assert.NotEqual(samples.Select(p => p[0]), others.Select(p => p[0]));
+        }
+
+        /// <summary>
+        /// Builds the town afresh, runs it with the given seed and returns Growth and Shrink of each
+        /// record in order.
+        /// </summary>
+        private double[][] RunSamples(SensitivitySamplingType samplingType, SensitivityDistributionType growthType, int seed)
+        {
+            var (model, runConfig) = CreateTown(samplingType, growthType, seed);
+            runConfig.SensitivityFileFormat = "Binary (.vsrp)";
+            return ModelRuns.Run(model, app).SensitivityReport.Records.Select(r => r.Parameters.ToArray()).ToArray();
         }
     }
 }
